When an agent's delivery addresses fail to load, the agent keeps exposing the failed list, still connected to its owner's commands. A failure while disposing that list also leaves it in place and skips the rest of the agent's cleanup. After either failure the agent should hold no address list and its cleanup should still complete, with the original error reaching the caller as today.

At the end of loading, the code attaches RaiseAdditionalCommandChanges to AgentAddresses and calls Refresh with nothing around it. By then the property already holds the new list, so an exception from Refresh leaves that list exposed and wired to the owner. Disposal has a similar gap: CleanupAgentAddresses sets AgentAddresses to null only after the list's own Cleanup returns, and the override reaches base.Cleanup only if CleanupAgentAddresses returns. One exception there skips everything after it.

Suppose Refresh throws an InvalidOperationException. Today the caller gets it, while AgentAddresses stays non-null with the callback attached. With the new lines the caller gets the same exception, but AgentAddresses is null and the callback is detached. Now suppose the list's Cleanup throws. Today AgentAddresses still points at the half-disposed list, base.Cleanup never runs, and any later pass through CleanupAgentAddresses disposes the same list again. With the new lines the property is null, base.Cleanup runs, and the exception still propagates.

I rethrow instead of swallowing the load failure or wrapping it in a new exception type. The owner of the selected agent calls LoadDeliveryAddress directly, and whatever it does about a failure today should keep working with the same exception. For the rollback I reuse CleanupAgentAddresses, because it already detaches the callback before disposing, and a second version of that order could drift. Assigning the property only after a successful Refresh would also avoid exposing a failed list, but it would change when bindings see the list during a normal load, so I leave that order alone. For disposal, finally blocks fit better than catches, since nothing there needs to inspect the error.

The awkward case is a list that fails to refresh and then fails to clean up as well. An exception escaping from the rollback would replace the load failure, which is the one that explains what went wrong, so I deliberately drop the secondary one and rethrow the first. CleanupAgentAddresses still clears the property in that case. In the override, if base.Cleanup throws as well, its exception replaces the earlier one; I accept that, because both are disposal failures and the base call matters more than which of them surfaces. If Refresh finishes its work asynchronously, failures that arrive after it returns do not pass through this catch; whether it does still has to be checked, and such failures behave as they do now.

A test should pin down that a throwing Refresh leaves AgentAddresses null and surfaces the same exception, even when the list's Cleanup throws too. Another should have only the list's Cleanup throw and check that AgentAddresses is null, the base cleanup has run and the exception still comes out. The successful path needs a check as well: after a normal load the list stays in place with its callback attached. Making the list throw probably needs a navigation context that fails on demand.

@@ -48,7 +48,24 @@
             // Adds the delegate this field holds at the moment of the call; if the field is null
             // nothing is added.
             AgentAddresses.RaiseAdditionalCommandChanges += RaiseAdditionalCommandChanges;
-            AgentAddresses.Refresh();
+            try
+            {
+                AgentAddresses.Refresh();
+            }
+            catch
+            {
+                // A list that failed to load must not stay exposed or wired to the owner.
+                try
+                {
+                    CleanupAgentAddresses();
+                }
+                catch (Exception)
+                {
+                    // The load failure is the cause; a follow-up failure must not replace it.
+                }
+
+                throw;
+            }
         }
 
         public AgentViewModel(INavigationContext context, VesselAgent agent)
@@ -63,21 +80,33 @@
 
         public override void Cleanup()
         {
-            CleanupAgentAddresses();
-            base.Cleanup();
+            try
+            {
+                CleanupAgentAddresses();
+            }
+            finally
+            {
+                base.Cleanup();
+            }
         }
 
         /// <summary>
         /// The callback is detached before Cleanup so the disposed list can no longer call into the
-        /// owner.
+        /// owner. The list is dropped even when its Cleanup throws, so it is never disposed twice.
         /// </summary>
         private void CleanupAgentAddresses()
         {
             if (AgentAddresses != null)
             {
-                AgentAddresses.RaiseAdditionalCommandChanges -= RaiseAdditionalCommandChanges;
-                AgentAddresses.Cleanup();
-                AgentAddresses = null;
+                try
+                {
+                    AgentAddresses.RaiseAdditionalCommandChanges -= RaiseAdditionalCommandChanges;
+                    AgentAddresses.Cleanup();
+                }
+                finally
+                {
+                    AgentAddresses = null;
+                }
             }
         }
     }
